Users can only be marked as synchronised with the interface system one at a time, and nothing here lists the users still waiting. An export job must find them by its own means and issue one update per person.

I want the user logic to support a whole synchronisation round: list all users not yet marked as synchronised, with the old identifier that marking clears; load the full records of a chosen set of users in one call; and mark such a set together, returning the total updated. Large selections and repeated users must work. Marking a single user must behave as it does today.

The synchronisation support today is one static method, UpdateBase_UserSystemInterfaceStatus, which takes one int. It formats an update that sets UploadStatus to '已同步' and empties OldID where InUserID equals that number, then returns whatever ExecuteSql gives back. That is the closing step of a synchronisation round, and the steps before it have no counterpart built around the same status.

The gap shows as soon as more than one user is involved. With forty users to export, the caller makes forty calls and forty statements and adds up forty results itself. It also has to know which forty, and for that it must spell the status text in a query of its own. If that spelling ever drifts from the one in the update, users are exported twice or not at all, and nothing raises an error.

So I want three operations that fit together: find the waiting users, load their records, and mark them. The status text is shared by the first and the last, so I move it into one private constant, SyncedUploadStatus, with exactly the characters the update writes now. Rows that are already marked are therefore recognised by the new listing without any data being touched.

The listing is GetUnsyncedUsers. A user is waiting when UploadStatus differs from the synchronised text, but in SQL a null column satisfies neither equality nor inequality, so a plain <> test would silently skip users whose status has never been set. Those are probably the newest accounts and the ones that matter most to an export. The condition therefore tests for null explicitly as well as for a different value. I do not assume what an unsynchronised status looks like, only that it is not the synchronised one.

I keep that listing narrow: InUserID, OldID and UploadStatus, ordered by InUserID. OldID belongs in it because marking a user empties that column, so whoever needs the old identifier has to read it beforehand. Selecting every column would also work, but user rows may carry heavy data such as photos, and a list of what is waiting has no need of that. The list covers all users in the table. I do not narrow it to the current company, because I would first have to check which column ties a user to one.

For full records I add an overload of GetBase_UserByInUserID that takes an int array and returns one table. The program already calls the single version with an int, as the bar code application view does, and an int argument still binds to the int version, so that call is unaffected. I prefer an overload to a new name because the question is the same one, asked about several users.

Marking gets an int array overload in the same way. The existing int method then passes a one-element array to it instead of holding its own copy of the statement. The alternative is to leave the single method alone and write the update a second time for arrays, but then the two columns being set would live in two places. A loop over the single method would be the smallest change of all, yet it keeps one round trip per user, which is half of what I want to get rid of.

Both array methods need the identifiers turned into a condition, so that goes into one private helper, BuildInUserIDConditions. It returns a list of conditions rather than a single one, because an IN list cannot grow without limit: with many thousands of literals SQL Server can run out of resources while compiling the statement. I cap each list at 500 identifiers. The figure is a cautious choice rather than a measured one, and it sits in a constant so it is easy to adjust.

Splitting makes repeated identifiers a real problem. Within one IN list a duplicate is harmless, but if the same user falls into two lists the load returns that row twice and the marking total counts it twice. The helper therefore remembers the identifiers it has taken and skips repeats before it fills a list. I use a Dictionary for that because it comes with the same System.Collections.Generic import as List and does not ask for a newer framework than the project may target.

Some values make this concrete. For user 42, the present code sends an update ending in where InUserID=42; the new code sends the same assignments ending in where InUserID in (42), which selects the same row. The total starts at zero and has one result added to it, so the returned int is exactly what ExecuteSql returned, even if that were a negative number. For the array 7, 9, 7 there is no single call today; a caller sends three updates and, if user 7 exists, counts that user twice. The new code sends one update with in (7,9), and the total can be at most 2.

At the boundary, 500 distinct identifiers fill one list exactly. The helper emits it inside the loop and clears the batch, and the check after the loop finds nothing left, so no empty in () is ever produced. With 501 there are two conditions, the second holding a single identifier. In the load, the first result becomes the table that is returned and later ones are merged into it. Since the lists share no identifier, merging only appends rows, whether or not the tables carry a primary key.

An empty array is a legitimate input, for instance when the listing finds nobody waiting. Marking then runs no statement and returns 0. Loading runs one query whose condition is never true, so the caller gets a table with the usual columns and no rows, and code that binds to or reads columns from it needs no special case. Identifiers that do not exist simply contribute no row to either operation.

Marking more than 500 users takes several statements, and I do not wrap them in a transaction, because I would have to check first what the data access layer offers. If a later statement fails, the exception reaches the caller and the earlier users remain marked. That is recoverable: marking a user again writes the same values, so the whole set can be passed a second time, and the listing shows who is still waiting. The caller should hold on to any OldID values it read until the round is finished.

Tests against a small database should pin down that the listing includes a user with a null status and one with some other status, and leaves out one carrying the synchronised text. They should check that marking an array changes just the users in it, empties their OldID, and takes them off the listing. Arrays of 500 and 501 identifiers, a repeat placed on both sides of the split, and an empty array cover the helper. One more test should mark a single user through the int method and compare the row and the return value with what that method gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MELVIMEX.DataBaseAccess;
 using System.Data.SqlClient;
@@ -23,6 +24,16 @@
 		}
 		
 		private Base_User _Base_User=null ;
+
+		/// <summary>
+		/// 已与系统接口同步的用户的UploadStatus值
+		/// </summary>
+		private const string SyncedUploadStatus = "已同步";
+
+		/// <summary>
+		/// 单条SQL语句中InUserID的最大个数
+		/// </summary>
+		private const int MaxInUserIDCount = 500;
 
 		/// <summary>
 		/// 构造函数
@@ -218,6 +229,18 @@
             return _Base_User.GetAllBillUserName();
         }
         /// <summary>
+        /// 获取尚未与系统接口同步的用户
+        /// </summary>
+        /// <returns>InUserID、OldID、UploadStatus三列，按InUserID排序</returns>
+        public DataTable GetUnsyncedUsers()
+        {
+            IDataAccess dataAccess = DALFactory.GetDataAccess();
+            // A null UploadStatus satisfies neither = nor <>, so it needs its own test.
+            String sql = String.Format(@"Select InUserID,OldID,UploadStatus from Base_User Where UploadStatus is null or UploadStatus<>'{0}' Order by InUserID", SyncedUploadStatus);
+            return dataAccess.GetDataTableBySQL(sql);
+        }
+
+        /// <summary>
         /// 通过UserID查询出用户的部门
         /// </summary>
         /// <param name="inUserID"></param>
@@ -254,6 +277,32 @@
         public int DeleteUserImage(int inUserID)
         {
             return _Base_User.DeleteUserImage(inUserID);
+        }
+
+        /// <summary>
+        /// 根据多个用户内码，取用户信息
+        /// </summary>
+        /// <param name="inUserIDs">用户内码集合，重复的内码只取一次</param>
+        /// <returns>所有用户合并在一个表中；集合为空时返回只有列的空表</returns>
+        public DataTable GetBase_UserByInUserID(int[] inUserIDs)
+        {
+            IDataAccess dataAccess = DALFactory.GetDataAccess();
+            DataTable dtUsers = null;
+            foreach (string condition in BuildInUserIDConditions(inUserIDs))
+            {
+                DataTable dtBatch = dataAccess.GetDataTableBySQL("Select * from Base_User Where " + condition);
+                // No ID occurs in two batches, so merging only appends rows.
+                if (dtUsers == null)
+                    dtUsers = dtBatch;
+                else
+                    dtUsers.Merge(dtBatch);
+            }
+            if (dtUsers == null)
+            {
+                // No IDs given: return the columns without any rows.
+                dtUsers = dataAccess.GetDataTableBySQL("Select * from Base_User Where 1=0");
+            }
+            return dtUsers;
         }
 
         /// <summary>
@@ -269,16 +318,59 @@
         }
 
         /// <summary>
+        /// 将多个用户标记为已与系统接口同步，并清空OldID
+        /// </summary>
+        /// <param name="inUserIDs">用户内码集合，重复的内码只更新一次</param>
+        /// <returns>各批更新结果之和</returns>
+        public static int UpdateBase_UserSystemInterfaceStatus(int[] inUserIDs)
+        {
+            IDataAccess dataAccess = DALFactory.GetDataAccess();
+            int iRes = 0;
+            foreach (string condition in BuildInUserIDConditions(inUserIDs))
+            {
+                // Marks the users as synced and clears OldID, leaving other fields unchanged.
+                String sql = String.Format(@"update Base_User set UploadStatus='{0}',OldID='' where {1}", SyncedUploadStatus, condition);
+                iRes += dataAccess.ExecuteSql(sql);
+            }
+            return iRes;
+        }
+
+        /// <summary>
         /// 更新与系统接口表中的数据
         /// </summary>
         /// <param name="inUserID"></param>
         /// <returns></returns>
         public static int UpdateBase_UserSystemInterfaceStatus(int inUserID)
         {
-            IDataAccess dataAccess = DALFactory.GetDataAccess();
-            // Marks the user as synced and clears OldID, leaving other fields unchanged.
-            String sql = String.Format(@"update Base_User set UploadStatus='已同步',OldID='' where InUserID={0}", inUserID);
-            return dataAccess.ExecuteSql(sql);
+            return UpdateBase_UserSystemInterfaceStatus(new int[] { inUserID });
+        }
+
+        /// <summary>
+        /// 将用户内码去重后分批，生成每批的SQL条件
+        /// </summary>
+        /// <param name="inUserIDs">用户内码集合</param>
+        /// <returns>每批一个条件；集合为空时没有条件</returns>
+        private static List<string> BuildInUserIDConditions(int[] inUserIDs)
+        {
+            List<string> conditions = new List<string>();
+            Dictionary<int, bool> added = new Dictionary<int, bool>();
+            List<string> batch = new List<string>();
+            foreach (int inUserID in inUserIDs)
+            {
+                if (added.ContainsKey(inUserID))
+                    continue;
+                added.Add(inUserID, true);
+                batch.Add(inUserID.ToString());
+                if (batch.Count == MaxInUserIDCount)
+                {
+                    conditions.Add("InUserID in (" + String.Join(",", batch.ToArray()) + ")");
+                    batch.Clear();
+                }
+            }
+            // The last batch is usually not full.
+            if (batch.Count > 0)
+                conditions.Add("InUserID in (" + String.Join(",", batch.ToArray()) + ")");
+            return conditions;
         }
 	}
 }
